The settings view only arranges its custom buttons correctly the first time. After that, the layout depends on things other than the configuration being applied.

When a configuration update arrives while the view is open, sections inside the new buttons are never shown or hidden, because the section list is only gathered on load. Rows renamed for an earlier configuration keep those names after its buttons are gone. A numbered button listed before a lower-numbered one gets pushed off its row.

Every applied configuration should produce the same list a fresh load would. Its sections should be refreshed immediately.

On load, the view subscribes to `SettingsInitializer.ConfigurationUpdated`, applies the current configuration and then fills `m_Sections` with `GetComponentsInChildren<SettingsSection>(true)`. `OnConfigurationUpdated` calls `SetConfiguration` and `SetStyle` for any non-null configuration. `SetConfiguration` rebuilds the custom buttons and pushes the configuration to every `ISettingsConfigurable`. Section visibility only changes in `UpdateEnabledSections`, which runs on load and on each focus gain and walks the cached `m_Sections`.

The first gap comes from that cache. The field comment already admits it: buttons added by later updates are not in the array. When an update arrives while the view is open, the old buttons are detached and destroyed and new ones are instantiated. The new buttons' configurables get the configuration, but their `SettingsSection` components are never asked to update their status. They stay in whatever state the prefab had, even after a focus gain, because focus gain walks the stale array. The destroyed sections survive as Unity-null entries and are skipped by the null check.

The second gap is the renaming. When a numbered button lands at index `siblingIndex`, every following child of `m_Content` is renamed `Row{0:00}` after its position, and nothing ever undoes that. Take eight content rows and a configuration holding only `Row05Promo`. The button goes to index 5, and the original rows at 5, 6 and 7 move to 6, 7 and 8 and are renamed Row06, Row07 and Row08. If the next configuration has no numbered button, the old button is detached and those rows return to indexes 5, 6 and 7. They keep the names Row06, Row07 and Row08, which match neither their positions nor their original names. The names in the list therefore depend on the history of configurations rather than on the current one.

The third gap is order. Buttons are placed in configuration order, and each numbered placement shifts and renames everything after it. Take eight rows and the list `Row05Promo`, `Row03News`. Promo is parented as the ninth child, moved to index 5, and indexes 6 to 8 are renamed. News is parented at index 9 (`childCount` 10) and moved to 3, and indexes 4 to 9 are renamed. Promo now sits at index 6 and is itself renamed "Row06". The same two buttons in the opposite order would both end up on their named rows, so the layout depends on list order, not only on the rows the names ask for.

I want every applied configuration to rebuild the list so that the result depends only on that configuration. The sections should then be refreshed at once.

For the sections, I split the application from the reaction. `ApplyConfiguration` does what `OnConfigurationUpdated` did and returns whether anything was applied. `RefreshSections` gathers `m_Sections` again and calls `UpdateEnabledSections`. `OnConfigurationUpdated` refreshes only when a configuration was really applied, so a null update still leaves everything alone, as before. `OnViewLoaded` applies and then refreshes unconditionally, which keeps today's load behaviour: one gather and one visibility pass, including when there is no configuration yet.

Gathering again is safe because the old buttons are detached with `SetParent(null, false)` before `Destroy`, so `GetComponentsInChildren` no longer finds their sections. I considered appending only the new buttons' sections to the array. Gathering again is simpler and also drops the destroyed entries. It also picks up anything else that changed under the view.

For the names, I keep a dictionary from content row transform to the name it had when this view first saw it. At the start of every pass, after the old buttons are detached, each child of `m_Content` either gets its recorded name back or, if it is new, has its current name recorded. Recording happens before any renaming in the same pass, so the recorded name is never one this view produced.

I also prune entries whose transform has been destroyed so the dictionary does not grow without bound. Unity's equality treats a destroyed object as null on both sides of the comparison, so removing those keys works.

I could have rebuilt names from positions instead. That would invent names for rows the designer named differently, so restoring the originals is the honest choice.

For order, the pass first instantiates all buttons and sorts them into numbered and unnumbered. A numbered entry pairs its target row with its index in `m_CustomButtons`, which is its configuration position. The numbered entries are sorted by row and then by that index, and placed in that order. An insertion at row r then only shifts children above r, where no button of this pass has been placed yet. Placing the example list that way puts News at 3, renaming indexes 4 to 8. Promo then goes to 5, renaming 6 to 9, and News keeps its clone name at 3.

Two buttons aiming at the same row are still placed in configuration order. The later one takes the row and the earlier one moves up by one and is renamed, exactly as today. The rename loop itself is unchanged.

Unnumbered buttons are placed after all numbered ones, each still going to `childCount - 2` as it is attached. They now sit just before the last child once the numbered buttons are in, and numbered placements no longer rename them.

Parenting has to happen at placement time, not at instantiation. The unnumbered rule reads `childCount` as it is just after the button is attached. Attaching all buttons up front would make "the child that was last before it was added" another custom button. A small `AttachToContent` helper keeps the parenting and the scale reset in one place for both loops.

Parsing moves into `TryGetTargetRow`. Its rule for the row is the same: the fourth and fifth characters of the instance name. It now refuses names shorter than five characters instead of letting `Substring` throw. It also treats a negative number, which `int.TryParse` accepts for text like "-1", as unnumbered, because a negative sibling index has no meaning here. For every name that used to parse to a row of 0 or more, the row is the same.

The changes to the file's comments follow from this. The header now says that sections are gathered and refreshed after each applied configuration. The `m_Sections` comment no longer claims later buttons are missing. The parsing comment moves with the parsing. `SetConfiguration`'s comment about configurables receiving the configuration after parenting stays true, because `ApplyConfigToChildren` still runs after `ApplyCustomButtons`. The derived view only overrides `OnViewLoaded` and calls the base, so it keeps working.

A test should pin several things. The lists `Row05Promo`, `Row03News` and `Row03News`, `Row05Promo` must give identical child orders and names. Applying a configuration with a numbered button and then one without any must leave every content row with its original name. A section inside a button from an update must receive `UpdateEnabledStatus` without a focus change. A button whose prefab name is shorter than five characters, or yields "-1", must land before the last child rather than throw or move to a negative index.

@@ -1,8 +1,11 @@
 /*
  * Runs the settings menu view. On load it subscribes to SettingsInitializer updates and applies
  * the current configuration. Applying it instantiates the configured custom buttons into the
- * content list and pushes the configuration to every ISettingsConfigurable under the view. The
- * cached sections refresh their visibility on load and on each focus gain. While the view is open,
+ * content list and pushes the configuration to every ISettingsConfigurable under the view. Numbered
+ * buttons are placed in ascending row order, and the content rows get back the names they had
+ * before any button renamed them, so the layout depends only on the configuration being applied.
+ * After every applied configuration the sections are gathered again and refresh their visibility;
+ * they also refresh on each focus gain. While the view is open,
  * all cameras registered with CameraManager except GUICamera are disabled; closing the view
  * re-enables them and drops the subscription.
  */
@@ -32,7 +35,8 @@
         [SerializeField] private GameObject m_Content = null;
 
         /// <summary>
-        /// Custom buttons added by later configuration updates are not in this array.
+        /// Gathered again after every applied configuration, so sections inside the current custom
+        /// buttons are in this array and sections of destroyed buttons are not.
         /// </summary>
         private SettingsSection[] m_Sections;
         /// <summary>
@@ -40,6 +44,12 @@
         /// before creating its own.
         /// </summary>
         private readonly List<GameObject> m_CustomButtons = new List<GameObject>();
+        /// <summary>
+        /// The names the content rows had before this view renamed any of them. They are put back
+        /// before each configuration places its buttons, so no row keeps a name given for an
+        /// earlier configuration's buttons.
+        /// </summary>
+        private readonly Dictionary<Transform, string> m_ContentRowNames = new Dictionary<Transform, string>();
 
 
         // Messages
@@ -48,12 +58,11 @@
             base.OnViewLoaded(parameters);
 
             SettingsInitializer.ConfigurationUpdated += OnConfigurationUpdated;
-            OnConfigurationUpdated(SettingsInitializer.Configuration);
+            ApplyConfiguration(SettingsInitializer.Configuration);
             // The sections are gathered after the configuration pass, so sections inside the newly
-            // instantiated custom buttons are included.
-            m_Sections = GetComponentsInChildren<SettingsSection>(true);
-
-            UpdateEnabledSections();
+            // instantiated custom buttons are included. This also runs when there is no
+            // configuration yet, so the sections are refreshed once on load either way.
+            RefreshSections();
         }
         protected override void OnViewClosed()
         {
@@ -79,14 +88,26 @@
         // Private functions
         private void OnConfigurationUpdated(SettingsConfiguration config)
         {
+            // An update replaces the custom buttons, so the sections are gathered again and shown
+            // or hidden for the new configuration right away instead of at the next focus gain.
+            if (ApplyConfiguration(config))
+            {
+                RefreshSections();
+            }
+        }
+        private bool ApplyConfiguration(SettingsConfiguration config)
+        {
             // A null configuration is ignored and the previous one stays applied.
-            if (config != null)
-            {
-                SetConfiguration(config);
-                // The view's style is reapplied once the new configuration and its buttons are in
-                // place.
-                SetStyle(m_Style);
-            }
+            if (config == null)
+            {
+                return false;
+            }
+
+            SetConfiguration(config);
+            // The view's style is reapplied once the new configuration and its buttons are in
+            // place.
+            SetStyle(m_Style);
+            return true;
         }
 
         private void ApplyCustomButtons(SettingsConfiguration config)
@@ -104,49 +125,110 @@
                 }
             }
             m_CustomButtons.Clear();
+            // The rows get back their original names before any new button renames them.
+            RestoreContentRowNames();
 
             if (config.CustomButtons.Count > 0)
             {
+                // Each numbered entry pairs the target row with the button's index in
+                // m_CustomButtons, which is its position in the configuration.
+                var numbered = new List<KeyValuePair<int, int>>();
+                var unnumbered = new List<GameObject>();
+
                 for (int i = 0; i < config.CustomButtons.Count; i++)
                 {
                     GameObject buttonObj = Instantiate(config.CustomButtons[i]);
 
                     if (buttonObj != null)
                     {
-                        m_CustomButtons.Add(buttonObj);
-                        int siblingIndex = -1;
-                        // The target row comes from the name's fourth and fifth characters, so
-                        // names need at least five characters. A prefab named Row05Promo is
-                        // instantiated as Row05Promo(Clone), which gives 05 and sibling index 5.
-                        string targetIndexStr = buttonObj.name.Substring(3, 2);
-
-                        buttonObj.transform.SetParent(m_Content.transform, false);
-                        buttonObj.transform.localScale = Vector3.one;
-
-                        if (int.TryParse(targetIndexStr, out siblingIndex))
+                        int siblingIndex;
+
+                        if (TryGetTargetRow(buttonObj.name, out siblingIndex))
                         {
-                            buttonObj.transform.SetSiblingIndex(siblingIndex);
-
-                            // With the button at index 5, the children from index 6 on are renamed
-                            // Row06, Row07 and so on, so their names match their positions.
-                            for (int j = siblingIndex + 1; j < m_Content.transform.childCount; j++)
-                            {
-                                GameObject child = m_Content.transform.GetChild(j).gameObject;
-
-                                if (child != null)
-                                {
-                                    child.name = string.Format("Row{0:00}", j);
-                                }
-                            }
+                            numbered.Add(new KeyValuePair<int, int>(siblingIndex, m_CustomButtons.Count));
                         }
                         else
                         {
-                            // Without a number, the button (now the last child) moves to
-                            // childCount - 2, just before the child that was last before it was
-                            // added. With six children it goes to index 4.
-                            buttonObj.transform.SetSiblingIndex(m_Content.transform.childCount - 2);
+                            unnumbered.Add(buttonObj);
+                        }
+                        m_CustomButtons.Add(buttonObj);
+                    }
+                }
+
+                // Lower rows are placed first, so a later insertion never pushes an already placed
+                // button off its row. Buttons aiming at the same row keep their configuration
+                // order, and the later one ends up on the row itself.
+                numbered.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+                for (int i = 0; i < numbered.Count; i++)
+                {
+                    int siblingIndex = numbered[i].Key;
+                    GameObject buttonObj = m_CustomButtons[numbered[i].Value];
+
+                    AttachToContent(buttonObj);
+                    buttonObj.transform.SetSiblingIndex(siblingIndex);
+
+                    // With the button at index 5, the children from index 6 on are renamed
+                    // Row06, Row07 and so on, so their names match their positions.
+                    for (int j = siblingIndex + 1; j < m_Content.transform.childCount; j++)
+                    {
+                        GameObject child = m_Content.transform.GetChild(j).gameObject;
+
+                        if (child != null)
+                        {
+                            child.name = string.Format("Row{0:00}", j);
                         }
                     }
+                }
+
+                for (int i = 0; i < unnumbered.Count; i++)
+                {
+                    GameObject buttonObj = unnumbered[i];
+
+                    AttachToContent(buttonObj);
+                    // Without a number, the button (now the last child) moves to
+                    // childCount - 2, just before the child that was last before it was
+                    // added. With six children it goes to index 4.
+                    buttonObj.transform.SetSiblingIndex(m_Content.transform.childCount - 2);
+                }
+            }
+        }
+        private void AttachToContent(GameObject buttonObj)
+        {
+            buttonObj.transform.SetParent(m_Content.transform, false);
+            buttonObj.transform.localScale = Vector3.one;
+        }
+        private void RestoreContentRowNames()
+        {
+            // Rows destroyed since the last pass are forgotten.
+            var destroyedRows = new List<Transform>();
+            foreach (var row in m_ContentRowNames.Keys)
+            {
+                if (row == null)
+                {
+                    destroyedRows.Add(row);
+                }
+            }
+            for (int i = 0; i < destroyedRows.Count; i++)
+            {
+                m_ContentRowNames.Remove(destroyedRows[i]);
+            }
+
+            Transform content = m_Content.transform;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform row = content.GetChild(i);
+                string originalName;
+
+                if (m_ContentRowNames.TryGetValue(row, out originalName))
+                {
+                    row.name = originalName;
+                }
+                else
+                {
+                    // A row seen for the first time has not been renamed by this view, so its
+                    // current name is the one to keep.
+                    m_ContentRowNames.Add(row, row.name);
                 }
             }
         }
@@ -178,6 +260,14 @@
             }
         }
 
+        private void RefreshSections()
+        {
+            // The old custom buttons were detached before they were destroyed, so their sections
+            // are no longer found here; the sections inside the current buttons are.
+            m_Sections = GetComponentsInChildren<SettingsSection>(true);
+            UpdateEnabledSections();
+        }
+
         // Static functions
         private static void ApplyConfigToChildren(GameObject root, SettingsConfiguration config)
         {
@@ -190,6 +280,18 @@
                 }
             }
         }
+        private static bool TryGetTargetRow(string buttonName, out int row)
+        {
+            // The target row comes from the name's fourth and fifth characters. A prefab named
+            // Row05Promo is instantiated as Row05Promo(Clone), which gives 05 and row 5. Names too
+            // short to hold both characters, and negative numbers, count as unnumbered.
+            row = -1;
+            if (buttonName.Length < 5)
+            {
+                return false;
+            }
+            return int.TryParse(buttonName.Substring(3, 2), out row) && row >= 0;
+        }
 
         private void SetEnableUnusedCameras(bool isEnabled)
         {
